Anyone who works through a large set of recordings has to write the same loop by hand: count the matches, fetch a chunk, archive or delete it, and fetch again. The recordings contract offers only the count and the fetch, and says nothing about what happens when some recordings in a chunk cannot be handled. Such a loop can then receive the same recordings forever. The contract should offer a complete batched run that reports progress, honours cancellation, always ends when a batch achieves nothing, and says how it ended. Existing callers and implementations must keep working unchanged.

The bulk part of IRecordings consists of two primitives. BulkCountRecordings returns how many recordings match the archived and before filters, and BulkFetchRecordings returns the matching recordings themselves, optionally capped by limit. Both take an NpgsqlConnection that the caller owns. Neither describes a whole run over a backlog, so each caller has to assemble one. The management console counts first and then fetches chunks of 100, while the quota checker fetches up to 1000 recordings older than a given date.

The awkward point is that BulkFetchRecordings has no offset and no "after this id" parameter. A second call with the same arguments asks the same question again, so a loop moves forward only if the previous chunk no longer matches the filters. Archiving does that when archived is false, and deleting does it for any filter. Nothing in the contract states this rule, although a loop that ignores it does not terminate.

Take three unarchived recordings, one of which can never be archived, and a caller that loops until the fetch comes back empty. With the present contract, the first fetch with archived false and limit 100 gives three recordings, and two of them get archived. Every later fetch gives the one that is left, so the list is never empty and the loop never ends unless the caller has thought of its own stop condition. That condition belongs next to the fetch whose behaviour makes it necessary.

I therefore add BulkProcessRecordings to the interface. The caller supplies processBatch, which receives a batch and returns how many of its recordings it took out of the selection. The method counts once, then fetches and hands over batches until a fetch is empty, which ends the run as Drained, or until processBatch returns zero, which ends it as Stopped. For the three recordings above, the first batch adds 2 to Processed, the second batch contains the remaining recording and returns 0, and the result is Stopped with Processed 2 and Total 3.

For a clean run, take 250 matching recordings and the default batchSize of 100. The fetches return 100, 100, 50 and finally 0 recordings. Progress starts at 0 of 250, moves through 100, 200 and 250 while the state is Running, and is reported once more as Drained. I accept the extra empty fetch at the end. A batch shorter than batchSize would be a tempting stop signal, but leftovers from that batch would then go unnoticed and the run would look complete when it is not.

The method has a body in the interface instead of being one more abstract member. The existing Recordings class implements IRecordings, and an abstract member would stop it and any test double from compiling until each had its own loop. The body needs nothing beyond the two primitives that every implementation already provides, and an implementation can still replace it with something better suited to its storage. The one cost is that the method is reachable only through a reference of type IRecordings, which is probably how callers hold it anyway.

I also consider paging through Lookup with offset and limit, and I reject it. An offset is wrong for work that shrinks the selection: once the first 100 recordings are archived, offset 100 skips the next 100 that still need attention. Another idea is to enlarge the limit by the number of leftovers so that the run can reach past them. When the storage target is down, though, every recording fails, and that approach would retry an ever larger batch. Stopping at the first batch without progress is predictable, and the price is that a full batch of permanent failures hides whatever comes after it.

Some edge cases follow from other activity during the run. New recordings can arrive after the count, so Processed could pass the original Total. I raise Total along with it, which keeps a progress bar from going above its end. Recordings can also vanish for other reasons, in which case a Drained run may finish with Processed below Total, so callers should read State and not compare the two numbers. A batchSize of zero or less is rejected before any query. Cancellation is checked before each fetch, and the token is passed to both primitives and to processBatch.

The contract relies on an honest return value from processBatch. If it reports recordings as taken out while they still match, for example by archiving under archived null, the run keeps going, so the comment defines the number in terms of leaving the selection. Handlers will probably want to run their own commands on conn. That should be safe because the fetch has returned its list by then, but it still has to be checked that the implementation closes its reader first.

A test with a fake that holds recordings in memory can pin all of this down. It should cover the 250 case with its five reports, the stuck recording that ends as Stopped, an empty selection that ends as Drained without calling processBatch, an arrival in the middle of a run that raises Total, and a token cancelled between batches that prevents the next fetch. The signatures of BulkCountRecordings and BulkFetchRecordings stay as they are, so current callers compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Declares the call-type and schedule enums and the contract for reading recordings: single
- * lookups, a filtered and paged search, and a bulk count and fetch. Methods that take an
+ * lookups, a filtered and paged search, and a bulk count and fetch, plus a batched run that is
+ * built on those two and the types that describe its progress. Methods that take an
  * NpgsqlConnection let the caller run several calls on one connection it owns.
  */
 using Npgsql;
@@ -29,6 +30,17 @@
 }
 
 /// <summary>
+/// Drained means that no matching recording was left. Stopped means that a batch was handed over
+/// and none of its recordings were taken out of the selection.
+/// </summary>
+public enum BulkRecordingsRunState
+{
+    Running,
+    Drained,
+    Stopped,
+}
+
+/// <summary>
 /// The explicit numbers keep each member's value fixed even if members are reordered, and Disabled
 /// is the zero default.
 /// </summary>
@@ -40,6 +52,12 @@
     Monthly = 3,
     Immediate = 4
 }
+
+/// <summary>
+/// Total is counted when the run starts and only grows if Processed passes it, because recordings
+/// can arrive during the run.
+/// </summary>
+public sealed record BulkRecordingsProgress(BulkRecordingsRunState State, long Processed, long Total);
 
 public interface IRecordings
 {
@@ -73,7 +91,8 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// It takes the same archived and before filters as BulkFetchRecordings.
+    /// It takes the same archived and before filters as BulkFetchRecordings and
+    /// BulkProcessRecordings.
     /// </summary>
     Task<long> BulkCountRecordings(
         NpgsqlConnection conn,
@@ -81,10 +100,58 @@
         DateTimeOffset? before = null,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// There is no offset, so a repeated call moves on only when the recordings fetched before no
+    /// longer match the filters. Use BulkProcessRecordings to work through all of them.
+    /// </summary>
     Task<IList<RecordingData>> BulkFetchRecordings(
         NpgsqlConnection conn,
         bool? archived,
         DateTimeOffset? before = null,
         int? limit = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Hands the matching recordings to processBatch, one batch at a time, until none match.
+    /// processBatch returns how many recordings it took out of the selection, for example by
+    /// deleting them; the others are fetched again. The run stops when it returns zero.
+    /// </summary>
+    async Task<BulkRecordingsProgress> BulkProcessRecordings(
+        NpgsqlConnection conn,
+        bool? archived,
+        Func<IList<RecordingData>, CancellationToken, Task<int>> processBatch,
+        DateTimeOffset? before = null,
+        int batchSize = 100,
+        IProgress<BulkRecordingsProgress>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (batchSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+        var total = await BulkCountRecordings(conn, archived, before, cancellationToken);
+        var current = new BulkRecordingsProgress(BulkRecordingsRunState.Running, 0, total);
+        progress?.Report(current);
+
+        while (current.State == BulkRecordingsRunState.Running)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var batch = await BulkFetchRecordings(conn, archived, before, batchSize, cancellationToken);
+            if (batch.Count == 0)
+            {
+                current = current with { State = BulkRecordingsRunState.Drained };
+            }
+            else
+            {
+                var taken = await processBatch(batch, cancellationToken);
+                var processed = current.Processed + taken;
+                current = taken > 0
+                    ? current with { Processed = processed, Total = Math.Max(current.Total, processed) }
+                    : current with { State = BulkRecordingsRunState.Stopped };
+            }
+            progress?.Report(current);
+        }
+
+        return current;
+    }
 }
